When a rule's code is mistyped in the JSON, or its managed and governing groups have a type pair that no check handles, CheckRule silently does nothing. On a first run the rule shows just the layer prefix and "(0)". On a later run it keeps the errors of whatever check ran before. Either way it looks like a clean pass, so a broken configuration goes unnoticed. Such a rule should instead be clearly reported as unsupported in its description, naming the code and both group types, with no leftover errors. Callers should also be able to ask whether the last enabled run found a check.

CheckRule dispatches on the rule code and, for "mbi", "mno" and "mni", on the group types. The outer switch (rule) has no default. The inner switch (ManagedOG_type) under "mbi" has no default either. The type tests in the point, line and polygon cases, and in "mno" and "mni", are plain if statements with no else. So whenever nothing matches, control falls through to the tail. There the only safety net is "if (ErrorList == null) ErrorList = new HashSet". The comment above that line admits the effect: an unmatched pair leaves ErrorList as it was.

That causes two problems. On a first run the rule gets an empty set and zero errors. Its Description is then only the prefix plus " (0)", with no rule name between them, which looks like a rule that passed. On any later run the old ErrorList survives, and ErrorCount and the " (n)" tail are recomputed from errors that belong to a check which did not run this time. The rule view model iterates ErrorList and shows Description, so the user sees stale errors, or a clean result, for a rule that was never checked.

How do these cases arise? A typo in the rule code, a null code, or a layer name that matches no group all lead here. In the last case the constructor leaves the type strings empty, and the constructor's own doc says the type switches then find no branch. A new combination that nobody has written a check for, such as "mbi" with a polygon managed by a line, ends up the same way.

The fix I want is to know, after the switch, whether any branch actually ran. I considered detecting this by comparing ErrorList before and after the switch. That relies on every check returning a fresh set, and it cannot tell "no branch" apart from "a branch that returned null". An explicit local flag is clearer.

So I add a local bool matched = true just before the switch, and clear it in every place where no check is chosen. In the outer switch that is a new default case, which C# also takes for a null rule string. In the "mbi" inner switch it is a new default for managed types other than point, line and polygon, including the empty string. Inside each type case the separate ifs become one if / else if / else chain, with matched = false in the final else. The same is done for "mno" (line, polygon) and "mni" (line, point).

Turning the ifs into else-if chains changes nothing for valid input, because the old tests compared the same string against different literals and could never both be true. The point case's comment claimed exactly that exclusivity, and I reword it to say the tests form one chain and any other governing type leaves the rule unsupported. In the line case a comment sits between the closing brace of the first if and the polygon test. C# allows a comment between } and else if, so I keep it where it is rather than moving it away from the branch it explains.

After the switch I record the outcome in a new public IsSupported property with a private setter. It follows the pattern of ErrorCount, which only CheckRule sets. The constructor sets it to true, so a rule that has never run is not reported as broken. A disabled rule skips the whole enabled block and keeps its earlier value, just as it keeps its earlier ErrorList, ErrorCount and Description. I document that on the property.

When matched is false, ErrorList is replaced by a new empty set, so nothing stale survives. The text that would normally be the trimmed rule name is taken from a small private helper instead. The helper names the code and both types and shows an empty or null value as "?", so the unmatched-layer case is readable.

The text follows the language of the existing descriptions, "nepalaikoma taisyklė „code“: managed / governing". The shared tail then still appends " (" + ErrorCount + ")", which is " (0)" here. That keeps every Description ending in a count, as before.

I keep the ErrorList == null guard, because a check that does run could still return null. Its comment is rewritten, since the unmatched case no longer reaches it with a stale or null list. The closing comment, with its "„A“ ir „B“ → " example, stays true: a supported rule still ends as prefix, trimmed name, then the count. The header says CheckRule derives the Description tail from the check's result, which also holds loosely for the unsupported note.

An example with the prefix "„A“ ir „B“ → ", rule "mbi", ManagedOG_type "polygon" and GoverningOG_type "line". Today the polygon case's only test fails. On a first run Description becomes "„A“ ir „B“ →  (0)": the prefix's trailing space plus the tail's leading space, and no rule text. If an earlier run had stored three errors, they stay and the tail reads " (3)". With the new code the result is "„A“ ir „B“ → nepalaikoma taisyklė „mbi“: polygon / line (0)", ErrorList is empty, ErrorCount is 0 and IsSupported is false.

A second example is the mistyped code "mbii" with managed type "point" and an empty governing type. It now gives "… → nepalaikoma taisyklė „mbii“: point / ? (0)" through the outer default.

Codes whose checks ignore the types, such as "pg", "mnhp" or "mbsbsl", always match. They stay supported even when their id collections are empty, which is right: an empty layer is a valid input with no errors, not a misconfiguration. The "mbsp" branch and the point-in-polygon branch both finish with an if/else on layers.Contains("Darbo teritorija"), so once they are entered they always run a check and need no extra handling.

Callers keep compiling, and for every supported rule they get the same ErrorList, ErrorCount and Description as today. Only unsupported rules change, in exactly the ways the task asks. Tests should pin several things down. An unknown code and a null code both give IsSupported false, an empty ErrorList and the "?" placeholders. Each unhandled type pair under "mbi", "mno" and "mni" is flagged. A second run after a previously supported configuration drops the old errors. A disabled rule keeps its previous IsSupported. And every existing supported pair still produces the same description and count as before.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Empty id collections and empty type strings keep CheckRule from meeting null when a
-        /// rule's layer names match no group; the type switches then find no branch.
+        /// rule's layer names match no group; the type switches then find no branch and the rule
+        /// is reported as unsupported. A rule counts as supported until a check run says otherwise.
         /// </summary>
         public Rule()
         {
             ErrorCount = 0;
+            IsSupported = true;
             ManagedOG_IDs = new ObjectIdCollection();
             GoverningOG_IDs = new ObjectIdCollection();
             ManagedOG_type = "";
@@ -43,6 +45,11 @@
         /// Set only by CheckRule, to the size of ErrorList.
         /// </summary>
         public int ErrorCount { get; private set; }
+        /// <summary>
+        /// Set only by CheckRule: false when the rule code, or the pair of group types, reached
+        /// no check on the last enabled run. A disabled rule keeps its earlier value.
+        /// </summary>
+        public bool IsSupported { get; private set; }
         public ObjectIdCollection ManagedOG_IDs { get; set; }
         public ObjectIdCollection GoverningOG_IDs { get; set; }
         public string ManagedOG_type { get; set; }
@@ -63,7 +70,9 @@
             // stays null if the rule has never run while enabled.
             if (enabled == true)
             {
-                // A code or type pair that reaches no branch here finds no errors.
+                // A code or type pair that reaches no branch here clears matched; the rule then
+                // finds no errors and is reported as unsupported below.
+                bool matched = true;
                 switch (rule)
                 {
                     case "pg":
@@ -88,19 +97,20 @@
                         switch (ManagedOG_type)
                         {
                             case "point":
-                                // The three tests on GoverningOG_type exclude each other, so at
-                                // most one of them appends to Description.
+                                // The tests on GoverningOG_type form one chain, so at most one of
+                                // them appends to Description; any other governing type leaves
+                                // the rule unsupported.
                                 if (GoverningOG_type == "point")
                                 {
                                     Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Point_must_be_on_point].Name.Substring(8);
                                     ErrorList = ManagedOG_IDs.Topology_PointMustBeOnPoint(GoverningOG_IDs, tol, acTrans, CurSpace);
                                 }
-                                if (GoverningOG_type == "line")
+                                else if (GoverningOG_type == "line")
                                 {
                                     Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Point_must_be_on_polyline].Name.Substring(8);
                                     ErrorList = ManagedOG_IDs.Topology_PointMustBeOnPolyline(GoverningOG_IDs, tol, acTrans, CurSpace);
                                 }
-                                if (GoverningOG_type == "polygon")
+                                else if (GoverningOG_type == "polygon")
                                 {
                                     // A governing polygon group counts as the working area only
                                     // when the rule's own layer list contains "Darbo teritorija";
@@ -117,6 +127,10 @@
                                         ErrorList = ManagedOG_IDs.Topology_PointMustBeOnHatch(GoverningOG_IDs, tol, acTrans, CurSpace);
                                     }
                                 }
+                                else
+                                {
+                                    matched = false;
+                                }
                                 break;
                             case "line":
                                 if (GoverningOG_type == "line")
@@ -127,10 +141,14 @@
                                 // A line inside a polygon is always tested against the
                                 // working-area paths, with no layer-name test, unlike the point
                                 // case.
-                                if (GoverningOG_type == "polygon")
+                                else if (GoverningOG_type == "polygon")
                                 {
                                     Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Polyline_must_be_in_working_space].Name.Substring(8);
                                     ErrorList = ManagedOG_IDs.Topology_PolylineMustBeInWorkingSpace(tol, WorkingArea_ClippPath, WorkingAreaIsMultiPart, acTrans, CurSpace);
+                                }
+                                else
+                                {
+                                    matched = false;
                                 }
                                 break;
                             case "polygon":
@@ -141,22 +159,36 @@
                                     Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Hatches_must_be_in_working_space].Name.Substring(8);
                                     ErrorList = ManagedOG_IDs.Topology_HatchesMustBeInWorkingSpace(tol, WorkingArea_ClippPath, WorkingAreaIsMultiPart, acTrans, CurSpace);
                                 }
+                                else
+                                {
+                                    matched = false;
+                                }
+                                break;
+                            default:
+                                // A managed type other than point, line or polygon, including
+                                // the empty type of an unmatched layer, has no "mbi" check.
+                                matched = false;
                                 break;
                         }
                         break; //max.patikrinta
                     case "mno":
                         // For "mno" and "mni" only ManagedOG_type chooses the check; the governing
-                        // group is not used.
+                        // group is not used, and any other managed type leaves the rule
+                        // unsupported.
                         if (ManagedOG_type == "line")
                         {
                             Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Polylines_must_no_overlap].Name.Substring(8);
                             ErrorList = ManagedOG_IDs.Topology_PolyLinesMustNoOverlap(tol, acTrans, CurSpace);
                         }
-                        if (ManagedOG_type == "polygon")
+                        else if (ManagedOG_type == "polygon")
                         {
                             Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Hatches_must_no_overlap].Name.Substring(8);
                             ErrorList = ManagedOG_IDs.Topology_HathesMustNoOverlap(tol, acTrans, CurSpace);
                         }
+                        else
+                        {
+                            matched = false;
+                        }
                         break; //max.patikrinta
                     case "mni":
                         if (ManagedOG_type == "line")
@@ -164,10 +196,14 @@
                             Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Polylines_must_no_intersect].Name.Substring(8);
                             ErrorList = ManagedOG_IDs.Topology_PolylinesMustNoIntersect(tol, acTrans, CurSpace);
                         }
-                        if (ManagedOG_type == "point")
+                        else if (ManagedOG_type == "point")
                         {
                             Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Point_must_be_single].Name.Substring(8);
                             ErrorList = ManagedOG_IDs.Topology_PointMustBeSingle(tol, acTrans, CurSpace);
+                        }
+                        else
+                        {
+                            matched = false;
                         }
                         break; //max.patikrinta
                     case "bmbcbl":
@@ -218,9 +254,21 @@
                         Description = Description + MyConstants.TopolgiesLayers[TopologyRules.Polyline_must_split_same_layer_hatch].Name.Substring(8);
                         ErrorList = ManagedOG_IDs.Topology_PolylineMustSplitSameLayerHatch(GoverningOG_IDs, tol, acTrans, CurSpace);
                         break;
+                    default:
+                        // An unknown or missing rule code has no check at all.
+                        matched = false;
+                        break;
                 }
-                // A code or type pair with no branch leaves ErrorList as it was; on a first run it
-                // is null, and the empty set then gives a count of zero.
+                IsSupported = matched;
+                if (!matched)
+                {
+                    // Errors from an earlier run belong to a check that did not run now, so they
+                    // are dropped, and the trimmed rule name is replaced by a note naming the
+                    // code and both group types.
+                    ErrorList = new HashSet<TopologyRuleError>();
+                    Description = Description + DescribeUnsupportedRule();
+                }
+                // A check that returns null still gets an empty set, which gives a count of zero.
                 if (ErrorList == null)
                 {
                     ErrorList = new HashSet<TopologyRuleError>();
@@ -234,6 +282,18 @@
                 Description += " (" + ErrorCount + ")";
             }
         }
+
+        /// <summary>
+        /// Text put in place of the trimmed rule name when CheckRule finds no check; an empty code
+        /// or type, as left by a layer name that matched no group, is shown as "?".
+        /// </summary>
+        private string DescribeUnsupportedRule()
+        {
+            string code = string.IsNullOrEmpty(rule) ? "?" : rule;
+            string managed = string.IsNullOrEmpty(ManagedOG_type) ? "?" : ManagedOG_type;
+            string governing = string.IsNullOrEmpty(GoverningOG_type) ? "?" : GoverningOG_type;
+            return "nepalaikoma taisyklė „" + code + "“: " + managed + " / " + governing;
+        }
     }
 
 }
